Triple-key lookups only work for some of the key types that callers can pass. An enum not backed by int is logged as an error and leaves a hole in the query. A fractional number is written with the device's decimal separator, so the same lookup breaks on a comma-culture device. A bool goes in as the bare word True or False.

Enums of any underlying type should be looked up by their number, numbers should read the same on every device, and bools should match as 1 or 0. Int-backed enums, strings, null keys and other values should behave as they do today.

The lookup works by text. RefineKey turns each of the three keys into a string, and string.Format drops those strings into the slots of the query template. Whatever RefineKey returns is therefore read by SQLite as SQL, and a key is only usable if its text is a valid literal there. The present code meets that for int-backed enums, strings and plain integers, but the parameters are typed object, so nothing stops a caller from handing over something else.

The first gap is the enum branch. It accepts anything that is an Enum and then unboxes it with a cast to int. Unboxing is strict about the underlying type, so an enum declared over byte or long passes the test and then throws an InvalidCastException. The catch block logs it, key stays null, and string.Format prints null as nothing at all.

Take the template from the comment, "... a={0} AND b={1} AND c={2}", with the keys 7, a byte-backed enum of value 2, and "k". Under the present lines the second key comes back null and the text ends up as "... a=7 AND b= AND c="k"", which is not valid SQL. The logged cast error is also a step removed from the malformed query that follows it. With the new conversion the enum becomes the byte 2 and then the text 2, and the query reads "... a=7 AND b=2 AND c="k"".

The second gap is the last branch, where every key that is neither an enum nor a string gets a plain ToString. For a float, double or decimal, that call follows the current culture. The key 2.5 gives 2.5 on an English device and 2,5 on a German one, so the first condition turns into "a=2,5 AND" and the statement no longer parses. This is an awkward kind of fault, because it depends on the player's settings and not on the data, so a developer on a dot-culture machine never meets it. Writing numbers with the invariant culture gives 2.5 in both places.

Bools fall into the same last branch and come out as True or False. Newer SQLite versions understand those words as 1 and 0, while older ones take them for column names and reject the query. SQLite has no separate boolean storage and keeps such values as integers, so 1 and 0 are the texts that work on every version. Where the words are understood already, the match stays the same.

For the enums I first consider Convert.ToInt64, which is short and covers nearly everything. It overflows for an enum over ulong with a value above the long range, though, and that would leave one more backing type that fails through the same catch. Asking Enum for the underlying type and converting to exactly that type has no such corner. The result is a boxed number of the right type, which can go through the same formatting as any other numeric key, so enums and plain numbers cannot drift apart.

Another route would be to hand the raw keys to string.Format together with an invariant culture. That fixes the separator but loses the rest: enums would print their names and strings would arrive without quotes. Changing the thread's culture around the call would also work for numbers, but it touches state that belongs to the whole game for the sake of three short strings. Keeping the decision inside RefineKey, per key type, is the smaller and clearer step.

To recognise numbers I use Type.GetTypeCode and name the eleven built-in numeric codes, from SByte to Decimal. Testing for IFormattable alone would be shorter, but DateTime implements it too, and its text would then change without anyone asking for it. One property of GetTypeCode matters here: for an enum it reports the code of the underlying type. An enum would therefore pass as a number, and its own formatting would print its name. The enum test comes first in RefineKey, so this does not happen, but the order now carries meaning and deserves a comment.

I keep the default number format and do not switch to a round-trip one. A format of null means the general format, which is also what the parameterless ToString uses, so on a device whose culture writes numbers like the invariant one the text for a double stays as it is now. A round-trip format could bring out extra digits for some doubles, and a lookup that matches today might stop matching. Integers go through the same path, which also fixes the minus sign for cultures that use a different character for it.

Null keys need a check, since the new number test calls GetType on the key. A null is not an Enum, not a string and not a bool, so it reaches that test and throws a NullReferenceException inside the try. Today it reaches ToString and throws the same exception in the same try. It is still logged, RefineKey still returns null, and the slot is still printed as empty.

Some keys stay outside this work. A char, a DateTime or a Guid keeps its plain ToString, because the right text depends on how the table stores such values, and nothing here settles that. NaN and the infinities have no numeric literal in SQL and remain unusable as keys. A ulong above the long range is written out in full, and SQLite then reads it as a floating-point value, exactly as it does with a plain ulong key now.

Callers are not affected in how they call. DataManager passes its query, the delegate and three object keys to Execute, and that signature stays as it is. The comments do need attention: the summary on RefineKey claims the same conversion as the double-key version and speaks of int-backed enums only, and neither is right afterwards. The double-key version probably has the same gaps, judging by that comment, and is worth checking separately.

A test should pin the finished text and not just the absence of an exception. I would cover enums over byte, long and ulong, including a negative long value, next to an int-backed one that must still give its number. The key 2.5 as float, double and decimal should give 2.5 with the current culture set to German, and true and false should give 1 and 0. A string with an inner double quote and a null key belong in the same set, since both have to come out as they do now.

@@ -1,5 +1,6 @@
 /*
- * Fetches a single record keyed by three values. RefineKey turns each key into SQL text, and the
+ * Fetches a single record keyed by three values. RefineKey turns each key into SQL text, with
+ * numbers, enums and bools written as literals that no device culture can change, and the
  * results go into slots {0}, {1} and {2} of the template. The first result row fills an
  * ATripleKeyData, and null is returned when the query gives no column names. The base path dumps
  * rows as in SQESelect.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MyData.Data;
 
@@ -75,8 +77,9 @@
             string key2 = this.RefineKey(_key2);
             string key3 = this.RefineKey(_key3);
 
-            // Example: the keys 7, an int-backed enum of value 2, and "k" turn "... a={0} AND
-            // b={1} AND c={2}" into "... a=7 AND b=2 AND c="k"".
+            // Example: the keys 2.5, a byte-backed enum of value 2, and "k" turn "... a={0} AND
+            // b={1} AND c={2}" into "... a=2.5 AND b=2 AND c="k"", also on a device whose culture
+            // writes 2.5 as 2,5.
             _strQuery = string.Format(_strQuery, key1, key2, key3);
 
             SQLiteQuery query = new SQLiteQuery(dB, _strQuery);
@@ -98,10 +101,11 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as the double-key version. Int-backed enums become their
-        /// number, strings are quoted with inner double quotes doubled, and other values use
-        /// ToString. Failures, including a null key, are logged and give null, which string.Format
-        /// prints as empty.
+        /// Turns one key into the text that stands for it in the query. Enums of any underlying
+        /// type become their number, bools become 1 or 0, and numbers are written with the
+        /// invariant culture. Strings are quoted with inner double quotes doubled, and other
+        /// values use ToString. Failures, including a null key, are logged and give null, which
+        /// string.Format prints as empty.
         /// </summary>
         private string RefineKey(object _key)
         {
@@ -110,12 +114,21 @@
             {
                 if (_key is Enum)
                 {
-                    int intKey = (int)_key;
-                    key = intKey.ToString();
+                    // Must stay ahead of the IsNumber test, which is true for enums as well.
+                    key = this.RefineNumber(this.GetEnumNumber(_key));
                 }
                 else if (_key is string)
                 {
                     key = string.Format("\"{0}\"", ((string)_key).Replace("\"", "\"\""));
+                }
+                else if (_key is bool)
+                {
+                    // SQLite stores bools as integers, and older versions do not know True and False.
+                    key = (bool)_key ? "1" : "0";
+                }
+                else if (this.IsNumber(_key))
+                {
+                    key = this.RefineNumber(_key);
                 }
                 else
                 {
@@ -128,5 +141,49 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Gives the value of an enum as a boxed number of its own underlying type, so that no
+        /// backing type, ulong included, can overflow.
+        /// </summary>
+        private object GetEnumNumber(object _enumKey)
+        {
+            Type numberType = Enum.GetUnderlyingType(_enumKey.GetType());
+            return Convert.ChangeType(_enumKey, numberType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the built-in numbers. Type.GetTypeCode reports an enum
+        /// as its underlying type, so enums have to be handled before this is asked.
+        /// </summary>
+        private bool IsNumber(object _key)
+        {
+            switch (Type.GetTypeCode(_key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a boxed number as a SQL literal: always a dot as decimal separator and a plain
+        /// minus sign. The format is the default one, so the digits are those of ToString.
+        /// </summary>
+        private string RefineNumber(object _number)
+        {
+            return ((IFormattable)_number).ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
